Dragging a grip across its plane shows how far it has moved along X and along Z, but never how far it has moved in a straight line. Anyone making a diagonal move has to work that out from the two numbers. Show the direct horizontal distance as well, next to the cylinder that already runs between the two end points, facing the camera and following the drag. It should appear only when the move goes along both X and Z, since otherwise it repeats a number already shown. The existing X and Z readings must stay as they are.

The painter shows a planar move as two separate numbers. UpdateMeasurementText puts dragPos.x in measurementText and dragPos.z in measurementTextZ, and each label goes blank when its component is within 0.001 of zero. SetDragPos places the first label at the middle of the leg from the corner xp2 to p2, and the second at the middle of the leg from p1 to xp2. The line from p1 to p2, which is the one the cylinder draws, carries no number at all.

A concrete case shows the gap. With dragPos = (3, 0, 4), the X label gets the text for 3 and the Z label gets the text for 4, and nothing on screen says 5. The user sees a diagonal bar and has to apply Pythagoras to learn how far the grip has travelled. With the new label the same drag also passes 5 to grip.UpdateMeasurementText and shows the result beside the bar. The other two labels get exactly what they get now.

I want a third label rather than a longer text in one of the existing two. Each of those sits on the leg it measures, and that position is what tells the reader which number is which. Putting the direct distance into the X label would break that reading and would change a text that should stay put. The new object belongs in TranslateXYGripTweakerPainterData beside measurementTextZ, because the grip's own objects live in that component and not in the painter.

For the value I take the length of the X and Z components only. The method also receives an offset argument, which looks tempting, but I would have to confirm what every caller puts in it, and the comment already there says the labels read from dragPos. Using dragPos.magnitude would bring in Y, which neither label displays. Then the three numbers could disagree: 3 and 4 on the legs and something other than 5 on the diagonal. Horizontal distance keeps them consistent, and it is always positive even when a component is negative.

The label should be blank unless both components exceed the same 0.001 threshold the other labels use. For dragPos = (3, 0, 0) the direct distance is 3, which the X label already says, and the two labels would sit almost on top of each other. I compare against the plain 0.001 literal just as the neighbouring checks do, so all three labels switch at the same point. Blanking the text also matters when a diagonal drag returns to one axis, otherwise a stale 5 would linger.

Placement needs some thought. The middle of the line from p1 to p2 is the obvious spot, but the cylinder passes right through it, so the text would be partly buried. The leg labels do not have this problem on a diagonal move, since the cylinder does not follow the legs. So I shift the new label sideways by 0.2, away from the corner, which also moves it further from the other two.

My first thought for the sideways direction is simply middle minus corner, but that fails for thin triangles. With p1 = (3, 0, 0.1) and p2 at the origin, the corner is (3, 0, 0) and that vector is (-1.5, 0, 0.05), nearly parallel to the cylinder, so the label would slide along the bar instead of off it. Removing the part that lies along the line with Vector3.Project leaves a vector perpendicular to the cylinder, whatever the proportions of the two legs.

With p1 = (3, 0, 4), corner (3, 0, 0) and p2 = (0, 0, 0), the middle is (1.5, 0, 2). The vector away from the corner is (-1.5, 0, 2), and without its part along the line it becomes (-1.92, 0, 1.44), which normalizes to (-0.8, 0, 0.6). Shifted by 0.2, the label lands at (1.34, 0, 2.12). If one leg is empty the triangle is flat, the perpendicular part is zero, and the normalized vector is zero too, so the label simply rests at the middle with no invalid numbers.

Creation has its own detail. I do not want to rely on whatever text CreateMeasurement3DText gives a fresh label, so I set it to an empty string, since the grip has not moved yet. I also place it at creation with the same position helper SetDragPos uses, so the two cannot drift apart. The rest of the class checks labels for null before touching them, and I follow that here as well.

UpdateCamera copies the main camera's rotation onto measurementTextZ, and the new label needs the same treatment or it would turn edge-on as the view moves. UpdateMeasurementText activates measurementText explicitly, and I do that for the new label too. What hides labels once a drag ends is still to be checked; the new one probably ends up in the same situation as measurementTextZ.

Nothing changes for the rest of the program at the call level. The painter factory registers this class under Grip.TRANSLATEGRIPXY_PAINTER with a parameterless constructor, and that stays valid. One thing I would confirm is that grip.UpdateMeasurementText only formats its argument, because a diagonal drag now calls it a third time. I would also look at how it prints an uneven length, since a move of 1 and 2 gives about 2.236.

A test should pin down the three texts for (3, 0, 4), with the direct label matching what the grip returns for 5, and blank for (3, 0, 0), (0, 0, 4) and zero. It should also go from a diagonal move back to a single axis and see the label clear. For placement, the (1.34, 0, 2.12) case and the thin triangle are the useful ones, the latter checking that the shift is perpendicular to the cylinder. Whether 0.2 is enough clearance for the text size is best judged by eye in a scene.

@@ -1,11 +1,12 @@
 /*
  * Draws and updates a grip that is dragged across a plane. It uses a cylinder, a cube grip box,
- * two measurement labels, and red measuring rods for the X and Z components of the move. Per-grip
+ * three measurement labels, and red measuring rods for the X and Z components of the move. Per-grip
  * objects live in a TranslateXYGripTweakerPainterData component on the grip's GameObject.
  * CreateGripGameObject builds them and stores the tool set, which SetDragPos later uses to resize
  * the cylinder. SetDragPos moves everything to the dragged position and rebuilds both rods.
  * CalculateDraggingPointAndDistance turns a world hit into a rounded local offset, which
- * UpdateMeasurementText splits into its X and Z labels.
+ * UpdateMeasurementText splits into its X and Z labels. The third label shows the direct
+ * horizontal distance when the move goes along both axes.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,18 @@
     {
         protected readonly float MEASURING_ROD_RADIUS = 0.33f* ConversionUtilities.INCHES_TO_METERS;
 
+        // How far the direct distance label is moved sideways from the cylinder.
+        private const float DIRECT_LABEL_OFFSET = 0.2f;
+
         /// <summary>
-        /// Adds the second label and both measuring rods to the base data for this painter.
+        /// Adds the second label, the direct distance label and both measuring rods to the base
+        /// data for this painter.
         /// </summary>
         protected class TranslateXYGripTweakerPainterData : DefaultGripTweakerPainterData
         {
             public GameObject measurementTextZ;
+            // Straight-line distance of a move that goes along both X and Z.
+            public GameObject measurementTextDirect;
             public GameObject measureRodX;
             public GameObject measureRodZ;
         }
@@ -70,9 +77,37 @@
             gripTweakerPainterData.measurementText = CreateMeasurement3DText(gripGameObject, toolSet, grip, xp2, p2, Color.black, 10);
 		    gripTweakerPainterData.measurementTextZ = CreateMeasurement3DText(gripGameObject, toolSet, grip, p1, xp2, Color.black, 10);
 
+            // The direct label belongs to the cylinder from p1 to p2. It starts empty because the
+            // grip has not moved yet; UpdateMeasurementText fills it in.
+            gripTweakerPainterData.measurementTextDirect = CreateMeasurement3DText(gripGameObject, toolSet, grip, p1, p2, Color.black, 10);
+            if (gripTweakerPainterData.measurementTextDirect != null)
+            {
+                gripTweakerPainterData.measurementTextDirect.transform.localPosition = CalculateDirectLabelPosition(p1, xp2, p2);
+                gripTweakerPainterData.measurementTextDirect.GetComponent<TextMesh>().text = "";
+            }
+
             grip.GameObjectInsertionPoint = p1;
 		    return gripGameObject;
 	    }
+
+        /// <summary>
+        /// Returns the middle of the line from p1 to p2, moved DIRECT_LABEL_OFFSET at a right angle
+        /// to that line and away from the corner, so the label does not sit inside the cylinder.
+        /// For p1 = (3,0,4), corner = (3,0,0) and p2 = (0,0,0) this gives (1.34,0,2.12). When one
+        /// leg is empty there is no such direction and the middle itself is returned.
+        /// </summary>
+        private Vector3 CalculateDirectLabelPosition(Vector3 p1, Vector3 corner, Vector3 p2)
+        {
+            Vector3 middle = (p1 + p2) / 2.0f;
+
+            // Only the part at a right angle to the line is kept. Without this the label of a long,
+            // thin triangle would slide along the cylinder instead of off it.
+            Vector3 away = middle - corner;
+            away -= Vector3.Project(away, p1 - p2);
+            away.Normalize();
+
+            return middle + away * DIRECT_LABEL_OFFSET;
+        }
 
         /// <summary>
         /// Returns null when the segment is shorter than 0.001. Otherwise a new child object gets
@@ -115,6 +150,11 @@
                 // as the view.
                 gripTweakerPainterData.measurementTextZ.transform.rotation = ClientChooser.getMainCamera().transform.rotation;
             }
+            if (gripTweakerPainterData.measurementTextDirect != null)
+            {
+                // The direct distance label faces the view in the same way.
+                gripTweakerPainterData.measurementTextDirect.transform.rotation = ClientChooser.getMainCamera().transform.rotation;
+            }
         }
 
         protected override GameObject CreateGripGameObjectPrimitive()
@@ -162,13 +202,19 @@
             }
             if (gripTweakerPainterData.measurementText != null)
             {
-                // Each label sits at the midpoint of the leg it measures.
+                // The X and Z labels each sit at the midpoint of the leg they measure.
                 gripTweakerPainterData.measurementText.transform.localPosition = (xp2 + p2) / 2.0f;
             }
 
             if (gripTweakerPainterData.measurementTextZ != null)
             {
                 gripTweakerPainterData.measurementTextZ.transform.localPosition = (p1 + xp2) / 2.0f;
+            }
+
+            if (gripTweakerPainterData.measurementTextDirect != null)
+            {
+                // The direct distance label sits beside the middle of the cylinder.
+                gripTweakerPainterData.measurementTextDirect.transform.localPosition = CalculateDirectLabelPosition(p1, xp2, p2);
             }
 
             // Rods are destroyed and rebuilt on every call rather than resized; a leg shorter than
@@ -254,6 +300,21 @@
                 {
                     gripTweakerPainterData.measurementTextZ.GetComponent<TextMesh>().text = "";
                 }
+            }
+            if (gripTweakerPainterData.measurementTextDirect != null)
+            {
+                gripTweakerPainterData.measurementTextDirect.SetActive(true);
+                // A move along one axis only is already covered by that axis' label. The distance
+                // leaves out Y, so it always agrees with the X and Z labels.
+                if (Math.Abs(dragPos.x) > 0.001 && Math.Abs(dragPos.z) > 0.001)
+                {
+                    float directDistance = new Vector2(dragPos.x, dragPos.z).magnitude;
+                    gripTweakerPainterData.measurementTextDirect.GetComponent<TextMesh>().text = grip.UpdateMeasurementText(directDistance);
+                }
+                else
+                {
+                    gripTweakerPainterData.measurementTextDirect.GetComponent<TextMesh>().text = "";
+                }
 
             }
         }
